When a turnover source table lacks a numeric column, ToClientBiFurcation fills the matching field with 0. A record with no delivery column therefore looks exactly like a record whose delivery volume really is zero, and code receiving the typed records cannot tell which it has. The scope should be able to say, for its current SourceTable, which of the numeric columns used by the client bifurcation records are absent, by their source column names. It should answer even for a table without rows. The records themselves must stay as they are, with 0 for an absent number.

The mapper in this scope builds a ClientBiFurcationSC from one DataRow, and each field checks SourceTable for its column before reading it. The last field shows the shape: NNETCUROPTPER takes bllBase.Double of item["NETCUROPTPER"] when SourceTable has that column, and 0 otherwise. That tolerance is deliberate, because the header comment says one mapper serves source tables that carry only some of the columns.

The cost is that the fact of absence is lost on the spot. The Contains check knows that the column is not there, but the only thing that leaves the expression is the number 0. The comment inside the method admits as much for DELIVERY and NDELVOL: the filled-in zero cannot be told apart from a real zero delivery volume. Anything that totals, ranks or displays these records then treats "not supplied" as "nothing traded".

Take a SourceTable with a NETCUROPTPER column whose row holds 0, and a second SourceTable without that column at all. Today both give NNETCUROPTPER = 0, assuming bllBase.Double passes a plain zero through as I expect, and nothing in the scope separates them. With the new method, the first table gives a list without NETCUROPTPER and the second gives a list that contains it, while the record holds 0 in both cases.

The most direct alternative is to make the number fields nullable, or to use a marker such as NaN in place of 0. Nullable properties would mean changing the model class, which lives elsewhere and is probably used in sums and bindings that expect plain doubles. NaN would silently spoil every total it enters. Both alter results that present callers rely on, so I leave the records alone and offer the information beside them.

Another route is to pass a collection into ToClientBiFurcation and let the mapper note each miss. That repeats the same answer for every row, although absence is a property of the table and not of a row, and it gives no answer when the table is empty. It also complicates a signature that the doc comment recommends for use in a Select. BLLGetTurnOver is a partial class spread over several files, and one of the other parts probably maps rows through this method, so keeping its single DataRow parameter is the safe course.

So I add a separate method, MissingNumberColumns, which asks SourceTable once per known name and returns the names that fail. It uses the same Columns.Contains call as the mapper, and that matters: Contains on a DataColumnCollection ignores case, so a column called Delivery counts as present for both. A hand-written comparison could easily disagree with the mapper on such a table.

The names have to come from somewhere, and the mapper holds them only as literals inside its initializer. I put them in a private static array, 46 entries, one per line and in the order of the initializer, so the two can be compared side by side. Rewriting every field to read through a shared table of names would remove the repetition, but it would touch the whole mapping for the sake of a small query. The price is that a new number field now needs its name in two places, so the comment that explains how to add a field has to say so.

I report source column names and not property names. The two differ in several cases, with NDELVOL reading DELIVERY as the documented example, and a caller thinking in terms of the record might prefer the property. But the column name is what someone looks for in the query that produced the table, and it is the word the check itself uses. The method's comment states this choice, so that nobody searches the list for NDELVOL.

Text columns stay out of it. A missing text column gives null according to the header comment, and null does not pose as a measured value the way 0 does. Whether bllBase.String can also return null for an empty cell still has to be checked, but the ambiguity that misleads arithmetic is in the numbers, and mixing both kinds in one list would make it harder to use.

The edge cases are simple. A table with every number column gives an empty list, never null, so callers can test Count directly. A table with no columns gives all 46 names in array order. Rows play no part, so an empty result set is answered like a full one. SourceTable has to be set first, exactly as the mapper already requires, and I add no special handling for that. Each call builds a new List, so a caller may sort or change it without affecting the next call.

A test should pin down the pair that cannot be separated today: a table with DELIVERY holding 0, and the same table without DELIVERY, giving equal NDELVOL values but different answers from the new method. It should also cover a table holding every listed column, a table with none, and a column name in different case. The most valuable check guards the duplicated names: for each entry in the array, a table holding just that column with a value of 1 should yield a record with a non-zero number field. That catches a misspelt entry, though a field left out of the array still needs care in review.

@@ -5,8 +5,11 @@
  * row. A missing text column gives null and a missing numeric column gives 0. As a result, one
  * mapper serves source tables that carry only some of the columns. The bllBase helpers do all
  * value conversion, and the mapping depends on SourceTable being set before any row is passed in.
+ * MissingNumberColumns names the numeric columns that SourceTable lacks, so that a filled-in 0 can
+ * be recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Model;
@@ -16,13 +19,65 @@
 	{
 		private sealed partial class ClearingmemberTurnOverScope
 		{
+			// Source columns that ToClientBiFurcation reads as numbers, in the order of its initializer.
+			private static readonly string[] ClientBiFurcationNumberColumns =
+			{
+				"DELIVERY",
+				"TOTALVOLUMEBROK",
+				"BROKERAGE",
+				"DELIVERYBROK",
+				"DAYTRADING",
+				"FUTUREVOLUME",
+				"OPTIONVOLUME",
+				"CURFUTVOL",
+				"CUROPTVOL",
+				"CURFUTBROK",
+				"CUROPTBROK",
+				"FUTUREBROK",
+				"OPTIONBROK",
+				"JOBBROK",
+				"CURFUTNETBROK",
+				"CUROPTNETBROK",
+				"FUTURENETBROK",
+				"OPTIONNETBROK",
+				"JOBNETBROK",
+				"DELNETBROK",
+				"JOBPER",
+				"DELPER",
+				"FUTPER",
+				"OPTPER",
+				"TOTPER",
+				"CURFUTPER",
+				"CUROPTPER",
+				"INCLBROK",
+				"REFUND",
+				"JOBREFUND",
+				"DELREFUND",
+				"FUTREFUND",
+				"OPTREFUND",
+				"CURFUTREFUND",
+				"CUROPTREFUND",
+				"NETBROKERAGE",
+				"NGROSSBROKRANK",
+				"NNETBROKRANK",
+				"NTURNRANK",
+				"NETJOBPER",
+				"NETDELPER",
+				"NETFUTPER",
+				"NETOPTPER",
+				"NETTOTPER",
+				"NETCURFUTPER",
+				"NETCUROPTPER"
+			};
+
 			/// <summary>
 			/// Builds the record for a single row and touches nothing else. Column presence is
 			/// checked against SourceTable, not against the row's own Table, while the value is
 			/// read through the row's name indexer. The row must therefore have every column that
 			/// SourceTable has, since a DataRow indexer throws when asked for a column name it
 			/// lacks. Rows taken from SourceTable.Rows meet this rule. Each call makes a new
-			/// object, so the method can be used in a Select over the table's rows.
+			/// object, so the method can be used in a Select over the table's rows. The record does
+			/// not mark a 0 that stands for a missing column; MissingNumberColumns tells those.
 			/// </summary>
 			internal ClientBiFurcationSC ToClientBiFurcation(DataRow item)
 			{
@@ -31,9 +86,11 @@
 				// their source columns: OOWNCODE reads OWNCODE, NDELVOL reads DELIVERY, NTOTALVOL
 				// reads TOTALVOLUMEBROK, NJOBVOL reads DAYTRADING, and the three rank fields are
 				// read as doubles. For example, if SourceTable lacks a DELIVERY column, NDELVOL is
-				// set to 0, which cannot be told apart from a real zero delivery volume. Each
-				// property is set only once in the initializer, so adding a field means adding one
-				// more check-and-read line of the same shape.
+				// set to 0, which the record alone cannot tell apart from a real zero delivery
+				// volume; MissingNumberColumns lists DELIVERY in that case. Each property is set
+				// only once in the initializer, so adding a field means adding one more
+				// check-and-read line of the same shape and, for a number column, its name in
+				// ClientBiFurcationNumberColumns.
 				return new ClientBiFurcationSC
 				{
 					OOWNCODE = SourceTable.Columns.Contains("OWNCODE")==true? bllBase.String(item["OWNCODE"], true):null,
@@ -101,6 +158,16 @@
 					NNETCUROPTPER= SourceTable.Columns.Contains("NETCUROPTPER") == true ? bllBase.Double(item["NETCUROPTPER"]) : 0
 				};
 			}
+
+			/// <summary>
+			/// Lists the number columns that SourceTable lacks and ToClientBiFurcation therefore
+			/// fills with 0. The names are those of the source columns, not of the properties, and
+			/// the list is empty when every number column is present. No rows are needed.
+			/// </summary>
+			internal List<string> MissingNumberColumns()
+			{
+				return ClientBiFurcationNumberColumns.Where(name => SourceTable.Columns.Contains(name) == false).ToList();
+			}
 		}
 	}
 }
